The common domain constants hold an offset, a factor and a curve index for each aid type, but they offer no way to get the feedback level those settings describe. Any code that needs the level has to pick the curve and repeat the formula itself. Make the level available for a given aid type, frequency and hearing level, and give a clear answer when an aid type has no settings.

FeedBackCalculationInfo is only a bag of four values: Frequency, Offset, Factor and CurveIndex. Nothing on it says how they combine, and CurveIndex means something only next to FeedbackCalculationCurve. The frame work controller's DFS calibration therefore does the work itself: it checks that the aid type has an entry, fetches the entry, picks the curve by its index, and adds the offset, the factor times the audiogram value and the curve value. A second consumer would have to repeat all of that, and could easily use a fixed index or leave out the factor.

I want the arithmetic to sit with the settings it belongs to, so the struct gets a method that takes a frequency and a hearing level and returns Offset plus Factor times the hearing level plus the value of the indexed curve. Beside the curve property, DomainConstants gets a lookup by aid type that passes the work on to that method. I considered only the static lookup, but a caller that already holds an entry would then look it up twice, and a caller with its own settings could not use the formula at all. Another way is to precompute levels per aid type, but the hearing level belongs to the wearer, so there is nothing fixed to store.

For an example, take settings with offset 64, factor 0.25 and curve index 1, a frequency of 8000 Hz and a hearing level of 40. Today the struct gives back just those settings, and the caller must find 24.6 on curve 1 and work out 64 + 10 + 24.6. With the new method the same inputs give 98.6 directly. With an offset of 70 instead, the result is 104.6.

Two cases need care. An aid type without an entry has no level, and a zero would look like a real one, so the lookup returns a nullable double that is null in that case; this matches the existing caller, which tests for the entry first. The other is the Frequency member. The controller uses it to read the maximum curve for its final result, not inside the sum, so the new method takes the frequency as an argument and its comment says that Frequency plays no part. A frequency off the curve's grid gets whatever SysCurve does with it, which still has to be checked and which I leave alone. A default struct has offset and factor zero and index 0, so it yields the bare value of the first curve.

The four properties and the curve keep their names and values, so existing callers compile and compute as they do now. Moving the controller to the new method can follow separately, since the sum is the same and in the same order. A test should pin the 98.6 case with a small tolerance, check that the lookup by aid type agrees with the method on the entry, check that changing Frequency does not alter the level, and check that an aid type without settings gives null.

@@ -106,6 +106,20 @@
                 return feedbackCalculationCurve;
             }
         }
+
+        /// <summary>
+        /// Gets the feedback level of an aid type at one frequency for the given hearing level.
+        /// Returns null when FeedbackLevelCalculationInfo has no entry for the aid type.
+        /// </summary>
+        public static double? GetFeedbackLevel(AidTypes aidType, double frequency, double hearingLevel)
+        {
+            FeedBackCalculationInfo calculationInfo;
+            if (!FeedbackLevelCalculationInfo.TryGetValue(aidType, out calculationInfo))
+            {
+                return null;
+            }
+            return calculationInfo.GetFeedbackLevel(frequency, hearingLevel);
+        }
     }
 
     /// <summary>
@@ -128,6 +142,17 @@
         public double Offset { get; set; }
         public double Factor { get; set; }
         public int CurveIndex { get; set; }
+
+        /// <summary>
+        /// Gets the feedback level at one frequency: the offset, plus the factor times the
+        /// hearing level, plus the value of the curve that CurveIndex selects. The Frequency
+        /// property plays no part here; it is the frequency at which the final result is read.
+        /// </summary>
+        public double GetFeedbackLevel(double frequency, double hearingLevel)
+        {
+            SysCurve curve = DomainConstants.FeedbackCalculationCurve[CurveIndex];
+            return Offset + (Factor * hearingLevel) + curve[frequency];
+        }
     }
 
     public class ConnectionResult
